Each of the three gamepad click handlers carries its own full copy of the work that follows the choice: reading the adapter's current profile, bringing up the main view, refreshing the UI with the trigger and stick refresh flags raised, and saving the configure. The order of those steps matters, yet it is explained in only one of the copies, so a later correction can easily reach one button and miss the others. That work should exist once and serve all three buttons. What each click does, and in which order, must stay exactly the same.

PS4Button_Click, SwitchPro_Click and XBOX_Click each store their own choice and then run the same nine statements. They call readUltimate_adatorCurrentProfile, initMainView and settMainViewVisible(true), raise isRefreshUI on Data.S_TRIGGER and Data.S_STICKS, call AdvanceConfigureUIRefresh, lower both flags and call saveAdvanceConfigure. Nothing in those nine statements depends on which gamepad was picked, so the three copies are identical in effect and in text.

The trouble is that the sequence is sensitive to order. The comments in PS4Button_Click say that the profile is read before the main view is built, and that the flags are up only around the refresh and down again before the save. The other two copies carry no such explanation. Someone who adjusts the order in one handler gets no hint that two more places need the same adjustment, and the result would be a screen that behaves differently depending on the button.

I want the shared tail in one private method, openMainView, with those comments moved there, and each handler calling it once its choice is stored. It takes no parameters, because the tail uses only the home field and static members. It sits after the handlers and before the paint handler, so the click code stays together.

The obvious larger step is to pass the choice in as an argument and move the two assignments and the current_useGamePadIsequaluseGamePad call as well. I leave those in the handlers. They are the part that really differs, since each one names its own constant, and the check has to run between the assignment to useGamePad and the one to current_useGamePad. Having the helper copy useGamePad into current_useGamePad would save a constant, but it would rely on the check never changing useGamePad, which I would first have to verify. Keeping three short, explicit lines per handler avoids that question. A single handler that works out the choice from sender would be worse still, as it would need a mapping from control to gamepad.

The Xbox path needs a little care. XBOX_Click sets isConfigure to true as its last statement, after the save. That belongs to this handler alone, so it stays there, after the call to openMainView. If any step of the tail throws, the exception still leaves the handler before that statement is reached, just as it does today. Moving the assignment into the helper would give the other two buttons an effect they do not have at present.

I also keep the way the flags behave on failure. If AdvanceConfigureUIRefresh throws now, both isRefreshUI flags stay true and nothing is saved. The helper has the same plain sequence with no try/finally, so the outcome is unchanged. Lowering the flags on failure may be worth considering, but it would alter behaviour and does not belong in a cleanup.

Take a click that reaches SwitchPro_Click. Under the present lines useGamePad becomes USBUltmateUSEGamePad_Switch, the check runs, current_useGamePad becomes the same value, and then the nine statements run, with both flags true during the refresh and false at the save. Under the new lines the first three steps are untouched and openMainView runs the same nine in the same order, so the flags have the same values at each point. For XBOX_Click the only difference in shape is that isConfigure = true follows one call instead of nine statements.

No caller has to change. HomeController creates the control without arguments and assigns home, and the helper reads that same field at click time, so the existing wiring still suffices. A test would probably need stand-ins for the static classes; if they can be had, it should pin down, for each of the three handlers, the order of profile read, view setup, refresh and save, the flags being true only around the refresh, and isConfigure turning true only after the save in the Xbox case. Failing that, clicking each button once by hand covers all three calls.

@@ -112,6 +112,36 @@
             USBUltmate.useGamePad = USBUltmate.USBUltmateUSEGamePad.USBUltmateUSEGamePad_DS4;
             USBUltmate.current_useGamePadIsequaluseGamePad();
             USBUltmate.current_useGamePad = USBUltmate.USBUltmateUSEGamePad.USBUltmateUSEGamePad_DS4;
+            openMainView();
+        }
+
+        private void SwitchPro_Click(object sender, System.EventArgs e)
+        {
+            // Same sequence as the DualShock 4 handler, with the Switch choice.
+            USBUltmate.useGamePad = USBUltmate.USBUltmateUSEGamePad.USBUltmateUSEGamePad_Switch;
+            USBUltmate.current_useGamePadIsequaluseGamePad();
+            USBUltmate.current_useGamePad = USBUltmate.USBUltmateUSEGamePad.USBUltmateUSEGamePad_Switch;
+            openMainView();
+        }
+
+        private void XBOX_Click(object sender, System.EventArgs e)
+        {
+            // Unlike the other two handlers, this one keeps isConfigure false for the whole
+            // sequence and sets it true at the end; if any step throws, it stays false.
+            USBUltmate.isConfigure = false;
+            USBUltmate.useGamePad = USBUltmate.USBUltmateUSEGamePad.USBUltmateUSEGamePad_Xbox;
+            USBUltmate.current_useGamePadIsequaluseGamePad();
+            USBUltmate.current_useGamePad = USBUltmate.USBUltmateUSEGamePad.USBUltmateUSEGamePad_Xbox;
+            openMainView();
+
+            USBUltmate.isConfigure = true;
+        }
+
+        /// <summary>
+        /// Shared by all click handlers; call it once the choice is stored in USBUltmate.
+        /// </summary>
+        private void openMainView()
+        {
             // The adapter's current profile is read before the main view is built and shown.
             USBUltmate.readUltimate_adatorCurrentProfile();
             home.initMainView();
@@ -124,44 +154,6 @@
             Data.S_TRIGGER.isRefreshUI = false;
             Data.S_STICKS.isRefreshUI = false;
             Tools.AdvanceConfigure.saveAdvanceConfigure();
-        }
-
-        private void SwitchPro_Click(object sender, System.EventArgs e)
-        {
-            // Same sequence as the DualShock 4 handler, with the Switch choice.
-            USBUltmate.useGamePad = USBUltmate.USBUltmateUSEGamePad.USBUltmateUSEGamePad_Switch;
-            USBUltmate.current_useGamePadIsequaluseGamePad();
-            USBUltmate.current_useGamePad = USBUltmate.USBUltmateUSEGamePad.USBUltmateUSEGamePad_Switch;
-            USBUltmate.readUltimate_adatorCurrentProfile();
-            home.initMainView();
-            home.settMainViewVisible(true);
-            Data.S_TRIGGER.isRefreshUI = true;
-            Data.S_STICKS.isRefreshUI = true;
-            Tools.AdvanceConfigureUI.AdvanceConfigureUIRefresh();
-            Data.S_TRIGGER.isRefreshUI = false;
-            Data.S_STICKS.isRefreshUI = false;
-            Tools.AdvanceConfigure.saveAdvanceConfigure();
-        }
-
-        private void XBOX_Click(object sender, System.EventArgs e)
-        {
-            // Unlike the other two handlers, this one keeps isConfigure false for the whole
-            // sequence and sets it true at the end; if any step throws, it stays false.
-            USBUltmate.isConfigure = false;
-            USBUltmate.useGamePad = USBUltmate.USBUltmateUSEGamePad.USBUltmateUSEGamePad_Xbox;
-            USBUltmate.current_useGamePadIsequaluseGamePad();
-            USBUltmate.current_useGamePad = USBUltmate.USBUltmateUSEGamePad.USBUltmateUSEGamePad_Xbox;
-            USBUltmate.readUltimate_adatorCurrentProfile();
-            home.initMainView();
-            home.settMainViewVisible(true);
-            Data.S_TRIGGER.isRefreshUI = true;
-            Data.S_STICKS.isRefreshUI = true;
-            Tools.AdvanceConfigureUI.AdvanceConfigureUIRefresh();
-            Data.S_TRIGGER.isRefreshUI = false;
-            Data.S_STICKS.isRefreshUI = false;
-            Tools.AdvanceConfigure.saveAdvanceConfigure();
-
-            USBUltmate.isConfigure = true;
         }
 
         private void SelectGamePad_Paint(object sender, PaintEventArgs e)
